On the Timp128T, Timp128VD, Timp128V and Timp128VTD types, a VirtualReference key whose device index has no matching entry fails with a bare index exception. That exception says nothing about the key, the device type or the index requested. Other keys that cannot be resolved are reported through the converter's usual log-and-throw route with the expanded key text.

An index without an entry should be reported the same way, naming the key, the index and the device type. Callers will therefore see that error instead of the raw index exception. Lookups that succeed today must return the same location.

All four dispatchers answer a VirtualReference key with the same expression: they treat the cast device as dynamic, index VirtualReferences with devIndex cast to int, and read LocationID from the entry. Nothing in that expression considers an index with no entry behind it. Whatever the collection's indexer throws goes straight up to the caller.

That is out of step with how the file describes itself. The header says an unlisted slot value is reported through E2RCommon.LogAndThrow with ExpandKey's text. A VirtualReference key with a bad index is just as unresolvable, yet it skips that route. The resulting exception carries neither the key nor the device type, and since the four methods share the expression, the message alone does not separate one type from another.

Take a Timp128T device with three virtual references. With devIndex 2, the present line reads VirtualReferences[2].LocationID, and the new code reads the same entry and returns the same value. With devIndex 3, the present line lets the indexer's own exception escape, an ArgumentOutOfRangeException if the collection is a List or an IndexOutOfRangeException if it is an array. Under the new code, LogAndThrow receives the expanded key followed by " has no VirtualReferences entry at index 3 on CTimp128TDeviceProps".

The cast deserves a look too, because devIndex is a uint and the indexer takes an int. In C#'s default unchecked context, a devIndex of 3000000000 becomes -1294967296, which the indexer also refuses. Any message built from the cast value would be baffling, so I put the original uint in the text and the reader sees 3000000000. If the project compiles with overflow checks on, the cast itself throws an OverflowException, and that keeps propagating as it does now.

I want one private helper that all four branches call, since the rule is identical for each type and four copies of the error handling would drift. The other categories around these branches, such as Output and Microphone, already hand the key, a device and devIndex to a helper, so this shape fits. The class is partial, so I give the helper a Timp128-specific name to keep it clear of methods in the sibling parts. It takes CBaseDeviceProps, because the lookup is dynamic anyway and needs nothing from the specific type at compile time.

The obvious alternative is to compare devIndex with the number of entries before indexing. I decide against it because VirtualReferences is only ever reached through dynamic here, so nothing in these lines says whether the size is called Count or Length. Guessing wrong would break lookups that work today. Catching the two standard index exceptions covers both arrays and lists and leaves the successful path with the same member access as before. Should the collection turn out to signal a missing entry with some other exception, that one would still pass through untouched.

I keep the try block around the indexing alone. VirtualReferences is read before it, and LocationID is read after it. If a property getter raised an index exception of its own for an unrelated reason, wrapping the whole expression would mislabel it as a missing entry. It also means a null device still fails at the VirtualReferences read with the runtime binder's exception, as it does at present, and by the time the message asks for dev.GetType() the device is known to be non-null.

If LogAndThrow ever returns instead of throwing, the helper returns the default CLocationID, the same value an unmatched key leaves in the dispatchers' result. The visible difference for callers is the exception. These dispatchers are called from the converter's unwrapped part with key, dev and devIndex, and the signatures stay as they are. What still has to be checked is whether anything further up catches an index exception to detect the end of the virtual references; such code would need to handle the LogAndThrow failure instead. The original exception is not attached as an inner one, because the call used here takes only a level and a text.

Some comments have to move with the code. The header says a dispatcher may read a location directly through dynamic member access, which stops being true once the last direct read is in a helper, and it should mention the missing-entry report too. The notes on how devIndex selects the entry belong beside the indexing, so they go to the helper and leave the Timp128T and Timp128VD branches.

A test should pin down, for each of the four types, that a valid devIndex returns that entry's LocationID, including the last one. It should then check that a devIndex equal to the number of entries, and any index on an empty collection, fails with text holding the expanded key, the index and the type name. One case above int.MaxValue should confirm that the message shows the requested uint and not a negative number.

@@ -2,9 +2,9 @@
  * Maps a nested lookup key to the CLocationID stored on a device's property objects, for the
  * Timp128T, Timp128VD, Timp128V and Timp128VTD device props types and for the telco sub-tree. Each
  * per-type method switches on the first enum slot of the key and casts the device to its specific
- * props type. It then either reads a location directly through dynamic member access or passes the
- * key, the cast device and devIndex to a per-category helper. GetTelcoPropsLocationID walks
- * further down using the second and fourth enum slots. Any slot value not listed is reported
+ * props type. It then passes the key, the device and, except for telco keys, devIndex to a
+ * per-category helper. GetTelcoPropsLocationID walks further down using the second and fourth enum
+ * slots. Any slot value not listed, and any devIndex without a VirtualReferences entry, is reported
  * through E2RCommon.LogAndThrow with ExpandKey's text for the key.
  */
 using C1Logger;
@@ -67,6 +67,37 @@
         }
 
         /// <summary>
+        /// Resolves a VirtualReference key for the Timp128 props types in this file. devIndex
+        /// selects the entry; for example, devIndex 2 reads VirtualReferences[2].LocationID. An
+        /// index without an entry is reported with the key, the index and the device type.
+        /// </summary>
+        private CLocationID GetTimp128VirtualReferenceLocationID(Tuple<Tuple<EDataType, EDataType, EDataType, EDataType, EDataType>, uint, uint> key, CBaseDeviceProps dev, uint devIndex)
+        {
+            // Stays the default CLocationID if the LogAndThrow call returns rather than ending the
+            // method.
+            var result = default(CLocationID);
+            // Read outside the try block, so that only the indexing below can be reported as a
+            // missing entry.
+            dynamic references = ((dynamic)dev).VirtualReferences;
+            dynamic reference = null;
+            try
+            {
+                // The uint is cast to int because the indexer takes an int. A value too large for
+                // an int turns negative and is refused by the indexer as well.
+                reference = references[(int)devIndex];
+            }
+            // Lists and arrays signal a bad index with different exception types.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                // The message shows devIndex as requested, not the cast value.
+                E2RCommon.LogAndThrow(ELogLevels.Error, ExpandKey(key) + " has no VirtualReferences entry at index " + devIndex + " on " + dev.GetType().Name);
+                return result;
+            }
+            result = reference.LocationID;
+            return result;
+        }
+
+        /// <summary>
         /// Dispatch for the Timp128T props type. devIndex is used only by branches that pick among
         /// several same-kind entries. The TelcoProps branch does not pass it on.
         /// </summary>
@@ -87,10 +118,7 @@
                     result = GetOutputLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.VirtualReference:
-                    // devIndex selects the entry; for example, devIndex 2 reads
-                    // VirtualReferences[2].LocationID. The uint is cast to int because the indexer
-                    // takes an int.
-                    result = ((dynamic)devSpecific).VirtualReferences[(int)devIndex].LocationID;
+                    result = GetTimp128VirtualReferenceLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.Microphone:
                     // The microphone lookup is given the uncast dev, unlike the other helpers,
@@ -150,9 +178,7 @@
                     result = GetOutputLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.VirtualReference:
-                    // Same indexing rule as the other device types: devIndex is cast to int and
-                    // used as the VirtualReferences position.
-                    result = ((dynamic)devSpecific).VirtualReferences[(int)devIndex].LocationID;
+                    result = GetTimp128VirtualReferenceLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.Microphone:
                     result = GetMicrophoneLocationID(key, dev, devIndex);
@@ -203,7 +229,7 @@
                     result = GetOutputLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.VirtualReference:
-                    result = ((dynamic)devSpecific).VirtualReferences[(int)devIndex].LocationID;
+                    result = GetTimp128VirtualReferenceLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.Microphone:
                     result = GetMicrophoneLocationID(key, dev, devIndex);
@@ -254,7 +280,7 @@
                     result = GetOutputLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.VirtualReference:
-                    result = ((dynamic)devSpecific).VirtualReferences[(int)devIndex].LocationID;
+                    result = GetTimp128VirtualReferenceLocationID(key, devSpecific, devIndex);
                     break;
                 case EDataType.Microphone:
                     result = GetMicrophoneLocationID(key, dev, devIndex);
